The scene tests drive MainApp from state to state, but they can only check where it ends up, never how it got there. The helper that waits for a state promises that MainApp then stays there for five frames, yet it only looks once, at the end, so a brief departure and return goes unnoticed. When a state is never reached, the failure shows just the expected and actual values, with no hint of the states passed through. Tests should be able to assert the order of states visited, the waiting helper should keep its promise, and failures should show the route taken.

Today `Ir` runs up to 100 frames while `app.estadoActual` differs from the wanted state. It then runs `Cuadros(5)` and ends with a single `Assert.Equal(estado, app.estadoActual)`. Its summary says MainApp stays in the state for those five more frames, but that is checked only after the fifth one. If MainApp leaves the state at the first extra frame and comes back by the fifth, the test passes. Nothing in the base class remembers which states MainApp went through. So a test that wants to show the story mode passes through player selection and the comic on its way to the fight can only call `Ir` for each of them in turn. That proves each state was reached while waiting, not that they came in that order.

The failing case is weak too. Suppose MainApp gets stuck in `_03_SeleccionIdioma` while a test waits for `_04_MenuPrincipal`. Then the loop runs its 100 frames, five more follow, and the assertion reports only "expected _04_MenuPrincipal, actual _03_SeleccionIdioma". There is no sign of whether MainApp ever moved or where it went on the way.

I want one record of the route, kept by the base class. It is a list of the states MainApp has been in since the scene was built, with a new entry each time the state differs from the last one noted. It has to be filled wherever the state can change under the test's control: after the scene is built in the constructor, after every frame, and after every message sent through `Enviar`. Tests also call MainApp directly, as `IrAPelea` does with `ElegirJugadorParaHistoria`. Noting the state once more at the start of `Ir` covers those calls as well. Other direct calls are picked up at the next frame anyway, because the check compares the current state with the last entry.

I could have made `Ir` keep its own private log just for its failure message. But tests that go through several states, like the flow tests from the menu to the fight, benefit more from one shared route. That route lets a new assertion check that MainApp went through given states in order, allowing other states between them. It is a simple subsequence walk over the record. A test can then say that it passed through `_11_SeleccionJugador`, `_12_Comic` and `_14_Pelea` in that order, without tying itself to each intermediate frame. The record stays a protected field, so a test can also look at it directly, as tests already do with `registro.mensajes`.

Inside `Ir`, the frame loop moves into a small private `Cuadro` method that runs one frame and notes the state. `Cuadros` uses it too, so every frame the tests drive goes into the route. After the wait, `Ir` first asserts that the state was reached. The message names the limit and the states seen since this call began. Then it runs the five frames one at a time and asserts after each that MainApp is still in the state, naming the state it left for and at which frame. The frame limit becomes an optional parameter defaulting to 100. Every existing call with just a state, including those through the `Estado` alias, compiles and behaves as before when things go right.

With the stuck example, the new lines fail right after the 100 frames with "MainApp no llegó a _04_MenuPrincipal en 100 cuadros; pasó por _03_SeleccionIdioma". They no longer run five extra frames before failing. For a state that is reached but left after two of the five extra frames, the old lines either fail at the end or, if MainApp returns, pass. The new ones fail at once with "MainApp dejó … por … en el cuadro 2 después de llegar".

This does make `Ir` stricter in two cases, both of which the old summary already ruled out. The first is a state that is left and re-entered within the five frames. The second is a state reached only during the five extra frames, after the limit ran out, which used to pass. Neither is a check being loosened, and the summary is reworded to say the limit and the per-frame check plainly.

For the order assertion there is one trap. The failure message reads `estados[siguiente]`, and when every state was found, `siguiente` equals the array length. If that message were built eagerly for `Assert.True`, a passing call would throw. So the assertion runs only inside the branch where something is missing. An empty argument list then passes trivially. The route is printed with `string.Join`, which formats the enum values by name, so no new import is needed; `List` is already imported.

A test of these helpers should pin a few things. The story flow's route should contain the selection, comic and fight states in order. A route check given those states in the wrong order should fail. And `Ir` for a state that cannot be reached, with a small limit, should fail with the route in its message instead of passing silently or only reporting the final value.

@@ -15,10 +15,16 @@
 	protected StringWriter salida = new StringWriter();
 	TextWriter consola = Console.Out;
 
+	/// <summary>
+	/// The states MainApp has gone through since the scene was built, in order, one entry per visit.
+	/// </summary>
+	protected List<MainApp.EstadosPosibles> recorrido = new List<MainApp.EstadosPosibles>();
+
 	protected PruebaEscena(){
 		Motor.VaciarEscena();
 		Console.SetOut(salida);
 		app = Ejemplo.ConstruirEscena();
+		Anotar();
 	}
 
 	public void Dispose(){
@@ -31,7 +37,21 @@
 
 	protected void Cuadros(int cuantos){
 		for(int i = 0; i < cuantos; i++){
-			Motor.EjecutarCuadro();
+			Cuadro();
+		}
+	}
+
+	void Cuadro(){
+		Motor.EjecutarCuadro();
+		Anotar();
+	}
+
+	/// <summary>
+	/// Adds MainApp's current state to the route if it differs from the last one noted.
+	/// </summary>
+	void Anotar(){
+		if(recorrido.Count == 0 || recorrido[recorrido.Count - 1] != app.estadoActual){
+			recorrido.Add(app.estadoActual);
 		}
 	}
 
@@ -42,17 +62,44 @@
 		else{
 			app.gameObject.SendMessage(metodo, argumentos[0]);
 		}
+		Anotar();
 	}
 
 	/// <summary>
-	/// Runs frames until MainApp is in the state, then five more in which it stays there.
+	/// Runs frames until MainApp is in the state, at most the limit, then five more after each of
+	/// which it must still be there.
 	/// </summary>
-	protected void Ir(MainApp.EstadosPosibles estado){
-		for(int i = 0; i < 100 && app.estadoActual != estado; i++){
-			Motor.EjecutarCuadro();
+	protected void Ir(MainApp.EstadosPosibles estado, int limite = 100){
+		Anotar();
+		int desde = recorrido.Count - 1;
+		for(int i = 0; i < limite && app.estadoActual != estado; i++){
+			Cuadro();
 		}
-		Cuadros(5);
-		Assert.Equal(estado, app.estadoActual);
+		Assert.True(app.estadoActual == estado, "MainApp no llegó a " + estado + " en " + limite + " cuadros; pasó por " + Describir(desde));
+		for(int i = 1; i <= 5; i++){
+			Cuadro();
+			Assert.True(app.estadoActual == estado, "MainApp dejó " + estado + " por " + app.estadoActual + " en el cuadro " + i + " después de llegar");
+		}
+	}
+
+	/// <summary>
+	/// Checks that MainApp went through the states in this order since the scene was built;
+	/// other states may come between them.
+	/// </summary>
+	protected void PasoPor(params MainApp.EstadosPosibles[] estados){
+		int siguiente = 0;
+		foreach(MainApp.EstadosPosibles visto in recorrido){
+			if(siguiente < estados.Length && visto == estados[siguiente]){
+				siguiente++;
+			}
+		}
+		if(siguiente < estados.Length){
+			Assert.True(false, "MainApp no pasó por " + estados[siguiente] + " en el orden pedido; pasó por " + Describir(0));
+		}
+	}
+
+	string Describir(int desde){
+		return string.Join(" -> ", recorrido.GetRange(desde, recorrido.Count - desde));
 	}
 
 	protected void AlMenu(int idioma = 1){
